When the shopkeeper is killed, the final stretch of his health spills nothing. The stock meant to drop for every tenth of health lost is skipped, along with the ninth-tenth supply. A killing blow should still pay out every tenth not yet spilled, so that a big final hit does not cost the player loot.

The merchant's fight loop turns his remaining health into a count of lost tenths with (int)((1f - hp) * 10). It compares that count with e.spill and catches up one drop per missing tenth: five coins each time, and a supply on every third. This catch-up runs only inside Shopkeeper, which is the per-frame brain update. When he dies, the kill code calls ShopkeeperDown, and that hands out only the robbed stock. The dead enemy is probably no longer ticked by the brain update after that, so any tenths lost to the killing blow never reach the while loop.

Take a merchant who has spilled up to e.spill = 7 at 28% health and is then killed in one shot. Today the fight yields 7 coin drops (35 coins) and supplies at spills 3 and 6, and nothing more. With the fix, the death also clamps his health to 0, which makes the count 10. Spills 8, 9 and 10 then drop, for 50 coins in all and a third supply at spill 9. A kill from a string of small hits gains at most the one last drop. It never gains more, because e.spill only rises.

I am moving the catch-up loop into a helper that reads the health share from e itself, clamped to 0..1 exactly as before. Shopkeeper calls it where the loop stood. ShopkeeperDown calls it right after AddWanted, before the robbed stock is shuffled and fanned out. I chose not to let the brain tick once more after death, or to copy the loop into ShopkeeperDown. The first would also fire, walk and talk. The second would leave two copies of the drop rules that could drift apart. Shopkeeper keeps its own hp local because rage still needs it. The comment about catching up now lives on the helper and also describes the death case.

A negative e.hp on the killing blow clamps to 0 and gives exactly 10, never more. If the helper already ran at full loss, the while loop does nothing. A test should kill the merchant from about 28% in one hit and count coin and supply pickups before the robbed stock is placed. It should also check that a merchant killed from 5% gains only the one final drop.

@@ -104,10 +104,15 @@
 			}
 
 			// Every tenth of his health lost drops coins, and every third drop a supply too.
-			int spill = (int)((1f - hp) * 10);
-			// Catches up one coin drop per lost tenth, so a single big hit that takes him from
-			// 100% to 65% health spills three drops in one frame. e.spill never goes down, so
-			// healing does not repeat a drop.
+			SpillStock(e);
+		}
+
+		// Catches up one coin drop per lost tenth, so a single big hit that takes him from
+		// 100% to 65% health spills three drops in one frame. e.spill never goes down, so
+		// healing does not repeat a drop. It also runs when he goes down: his health then
+		// counts as zero, and every tenth not yet spilled drops at once.
+		void SpillStock(Enemy e) {
+			int spill = (int)((1f - Mathf.Clamp01(e.hp / e.maxHp)) * 10);
 			while (e.spill < spill) {
 				e.spill++;
 				for (int i = 0; i < 5; i++) SpawnPickup(PickupKind.Coin, e.pos + Rot(Vector2.right, rng.Range(0f, 360f)) * rng.Range(0.3f, 1.1f), 1, true);
@@ -141,6 +146,8 @@
 		void ShopkeeperDown(Enemy e) {
 			miniBoss = null;
 			AddWanted(1);
+			// The tenths of his health lost to the killing blow still spill their coins.
+			SpillStock(e);
 			// Items and everything else are shuffled apart, so the drop is at most one Item and
 			// two others, never more than three pickups.
 			var rare = robbed.FindAll(k => k.kind == PickupKind.Item);
